When a goat wades, its splash effects are spawned at the hoof itself, down under the water. Make them appear on the water's surface above the hoof instead, so that wading looks and sounds right. Hoofbeats on dry land should stay where they are.

Step picks its prefabs by comparing at.y with ZoneSystem's m_waterLevel plus 0.05: below that it uses splashes, otherwise steps. The choice of list is the only thing water affects. Whichever list wins, each prefab is instantiated at the same position, the hoof's. For a land step that is right, but for a wading goat the hoof is on the bottom, so the splash is born there. Any spray or ripples in those prefabs are then probably hidden or muffled by the water above, and the effect never marks the place where the leg breaks the surface.

The fix belongs here and not in the callers. The rig hands over a bone position, or the root position when the bone is missing, and it should not need to know about water. This method already decides whether a step is wet, so I name that decision once and use it for both the list and the spawn point. The wet test keeps its present bound, so no step switches between the two sets.

The bound reaches slightly above the water, which matters for the height. Setting every wet step to the water level would push a hoof just above the surface down a little, so I take the higher of the hoof and the level. With a water level of 30, a hoof at y 29.2 spawns its splash at 29.2 today and at 30 afterwards. A hoof at 30.03 still counts as wet and stays at 30.03. A hoof at 31 uses the land effects at 31, as now. Only y moves; x and z stay with the hoof. Without a ZoneSystem nothing counts as wet, and the step lands at the hoof as before.

The level is a single flat height, so in a swell the splash can sit a little off the visible waves. I accept that, since the wet test already rests on the same number. The header comment says effects appear at the hoof position, so it has to mention the surface too. A test should pin down a submerged hoof, one within 0.05 above the level, one on dry land and the case with no ZoneSystem, checking both the list used and the spawn height.

@@ -1,8 +1,9 @@
 /*
  * Spawns footstep effect prefabs taken from the "Deer" prefab's FootStep component at a hoof
- * position. Steps are throttled to one per 0.06 s across all callers and dropped beyond 35 units
- * from the camera. The first audible step builds the land and water prefab lists once, and a
- * position below the water level plus 0.05 uses the water list.
+ * position, or at the water surface above it when the hoof is under water. Steps are throttled to
+ * one per 0.06 s across all callers and dropped beyond 35 units from the camera. The first audible
+ * step builds the land and water prefab lists once, and a position below the water level plus 0.05
+ * uses the water list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,11 +48,16 @@
                 splashes = wet.ToArray();
                 Plugin.Log("Goat hoofbeats: " + steps.Length + " on land, " + splashes.Length + " in water.");
             }
-            GameObject[] use = ZoneSystem.instance != null && at.y < ZoneSystem.instance.m_waterLevel + 0.05f ? splashes : steps;
+            bool inWater = ZoneSystem.instance != null && at.y < ZoneSystem.instance.m_waterLevel + 0.05f;
+            GameObject[] use = inWater ? splashes : steps;
+            // A wading hoof stands on the bottom, but its splash belongs on the surface above it.
+            // A hoof just over the water level is wet too, and keeps its own height.
+            Vector3 spot = at;
+            if (inWater) spot.y = Mathf.Max(at.y, ZoneSystem.instance.m_waterLevel);
             foreach (GameObject prefab in use)
             {
                 if (prefab == null) continue;
-                Object.Instantiate(prefab, at, Quaternion.identity);
+                Object.Instantiate(prefab, spot, Quaternion.identity);
             }
         }
     }
